The WeightSetItemObject constructor spells out the same conversion, rounding and digit truncation separately for nominal, conventional, tolerance and uncertainty, and the intermediate names claim milligrams even when the target unit is something else. State that rule once, so the four display values cannot drift apart and the code stops misleading readers about units. Every computed value must stay exactly as it is today.

The constructor derives four display values, and each one takes the same route: unitConversion.Convert with MassUnitOfMeasure.Grams and a target unit, then RoundToMaxPrecision with precisionProvider.WeightMaxPrecision, then FractionalTruncateInsignificantDigits. Only the input value and the target unit differ. The existing comment even says that conventional, tolerance and uncertainty go through the same three steps, so the rule is known to be shared, yet nothing but that remark holds the copies together. If someone adjusts the rounding in one of them, the other three silently keep the old behaviour.

The intermediate names make it worse. nominalInMg, conventionalInMg, toleranceInMg and uncertaintyInMg all promise milligrams, but the target passed to Convert is NominalUnitOfMeasure, ToleranceUnitOfMeasure or UncertaintyUnitOfMeasure. For a nominal of 1000 with a kilogram unit, the conversion presumably yields 1, and that 1 sits in a variable called nominalInMg. Renaming the four variables would cure the misnomer but leave the repetition, so I prefer to drop the intermediates altogether.

I want one local function inside the constructor, taking a value and a unit and returning the finished decimal. A private static method would also work, but it would need the conversion service and the precision provider passed on every call, which brings back much of the noise. Both are already constructor parameters, so a local function can use them directly and each assignment shrinks to the value and its unit. I also considered folding the null check for Conventional into the shared piece. I leave it outside, because only that value is optional, and the visible if explains why ConventionalInUoM can stay null.

Order still matters. NominalInUoM has to be assigned before the finer unit is looked up, since the lookup takes it as an argument, and ToleranceUnitOfMeasure and UncertaintyUnitOfMeasure have to be set before the last two conversions. Because the unit is an explicit argument, evaluated at each call, declaring the function early reads nothing prematurely. The sequence of Convert calls stays nominal, conventional if present, tolerance, uncertainty, and the maximum precision is still read once per value. The signature does not move, so the mappers and repositories that go through Create need no attention.

Take a nominal of 0.5 with a milligram unit and no conventional value. Today, assuming Convert goes from grams to the given unit, the result is 500, rounding leaves it alone, NominalInUoM is 500 and ConventionalInUoM is null; the shared function runs the same calls with the same arguments and gives the same pair. A test should pin all four values for an item whose tolerance unit differs from its nominal unit, because passing the wrong unit to one of the calls is the likeliest slip here. It should also cover an absent conventional value, and an input with more decimals than the maximum precision, so that rounding before truncation is fixed for each value.

@@ -53,23 +53,20 @@
             NominalUnitOfMeasure = nominalUnitOfMeasure;
             Conventional = conventional;
 
-            // Converts Nominal using Grams and the nominal unit, rounds to the provider's maximum
-            // precision, then drops insignificant fractional digits; conventional, tolerance and
-            // uncertainty go through the same three steps.
-            var nominalInMg = unitConversion.Convert(Nominal, MassUnitOfMeasure.Grams, NominalUnitOfMeasure);
-
-            NominalInUoM = nominalInMg
-                .RoundToMaxPrecision(precisionProvider.WeightMaxPrecision)
-                .FractionalTruncateInsignificantDigits();
+            // Converts a value using Grams and the given unit, rounds to the provider's maximum
+            // precision, then drops insignificant fractional digits. Nominal, conventional,
+            // tolerance and uncertainty all get their display value here.
+            decimal ConvertToUoM(decimal value, MassUnitOfMeasure unitOfMeasure) =>
+                unitConversion.Convert(value, MassUnitOfMeasure.Grams, unitOfMeasure)
+                    .RoundToMaxPrecision(precisionProvider.WeightMaxPrecision)
+                    .FractionalTruncateInsignificantDigits();
+
+            NominalInUoM = ConvertToUoM(Nominal, NominalUnitOfMeasure);
 
             // Without a conventional value, ConventionalInUoM stays null.
             if (Conventional.HasValue)
             {
-                var conventionalInMg = unitConversion.Convert(Conventional.Value, MassUnitOfMeasure.Grams, NominalUnitOfMeasure);
-
-                ConventionalInUoM = conventionalInMg
-                    .RoundToMaxPrecision(precisionProvider.WeightMaxPrecision)
-                    .FractionalTruncateInsignificantDigits();
+                ConventionalInUoM = ConvertToUoM(Conventional.Value, NominalUnitOfMeasure);
             }
 
             Uncertainty = uncertainty;
@@ -80,17 +77,8 @@
             ToleranceUnitOfMeasure = UncertaintyUnitOfMeasure = uomConverter.ConvertToEnum(weightDetails.GetOneUnitOfMeasureFiner(uomConverter.ConvertToString(NominalUnitOfMeasure), true, (double)NominalInUoM));
 
             Tolerance = tolerance;
-            var toleranceInMg = unitConversion.Convert(Tolerance, MassUnitOfMeasure.Grams, ToleranceUnitOfMeasure);
-
-            ToleranceInUoM = toleranceInMg
-                .RoundToMaxPrecision(precisionProvider.WeightMaxPrecision)
-                .FractionalTruncateInsignificantDigits();
-
-            var uncertaintyInMg = unitConversion.Convert(Uncertainty, MassUnitOfMeasure.Grams, UncertaintyUnitOfMeasure);
-
-            UncertaintyInUoM = uncertaintyInMg
-                .RoundToMaxPrecision(precisionProvider.WeightMaxPrecision)
-                .FractionalTruncateInsignificantDigits();
+            ToleranceInUoM = ConvertToUoM(Tolerance, ToleranceUnitOfMeasure);
+            UncertaintyInUoM = ConvertToUoM(Uncertainty, UncertaintyUnitOfMeasure);
 
             IsWeightBasket = isWeightBasket;
             Description = description;
